The arm, band, section and sub-band values on a cytoband do not always describe its current marker name. Clearing the name keeps all the old values, and a name that cannot be read keeps the old arm. Digits also go missing: 1q213 loses its sub-band 3, 1q10 reports no section, and 1q20.1 is not read at all.

The parts should always match the name. An empty or unreadable name should give an Unknown arm and no other parts, a zero section should be reported as zero, and a digit should never be dropped silently. A name with digits that fit no level counts as unreadable.

The class derives ChromosomeArm, Band, Section, SubBand and SubSubBand from MarkerName, and the setter runs ParseCytobandString on every assignment. A reader of these properties therefore expects them to belong to the name the object carries now. There are two ways that expectation fails: the values can be left over from an earlier name, or they can be read wrongly from the current one. Both end in parts that contradict the name, so I treat them as one problem.

The leftover values come from two paths that skip assignments. A null or empty name returns at the top of ParseCytobandString before anything is written. A non-empty name that fails the pattern gets further, but the arm is assigned only inside the char.TryParse condition, and an empty group does not pass it. Band and the numeric parts have no such condition, since each is assigned either a value or null.

Take a cytoband named 1q21.31. It holds arm Q, band '2', section 1, sub-band 3 and sub-sub-band 1. If MarkerName becomes null, all five stay as they are today. If it becomes cen, which contains no arm letter, the four nullable parts turn null while the arm still says Q. After the fix both assignments give Unknown and four nulls.

The misreading comes from the separator. It is written as .? in the pattern, so it accepts any character, digits included, and it is greedy. For 1q213 the pattern takes '2' as band and 1 as section, and then the separator consumes the 3. The match succeeds with a null sub-band, and nothing signals that a digit is gone. For 1q2131 the separator again eats the 3, so the sub-band becomes 1 and the sub-sub-band is null, which is a plausible but wrong answer.

Zero fails for a related reason. The section group accepts only 1 to 9, so in 1q10 the band is '1', the section is empty and the 0 is taken as the separator. The result looks like plain 1q1. In 1q20.1 the 0 uses up the only separator, the real dot then has nowhere to go, and the whole match fails. Allowing 0 in the section gives 1q10 section 0, and gives 1q20.1 band '2', section 0 and sub-band 1.

For the separator I exclude digits and leave everything else accepted. Narrowing it to a dot would be stricter, but names using a space, comma or dash parse today and I have no reason to reject them. I also exclude the newline, because the present dot does not match it either. With the new class, 1q213 yields band '2', section 1 and sub-band 3, and 1q2131 yields the same with sub-sub-band 1. A normal name such as chr1q21.31 still gives Q, '2', 1, 3 and 1.

The two pattern changes have to go together. If I only stop the separator from taking digits, 1q10 no longer matches at all, because neither the section nor the sub-band would accept the 0. That would trade a missing section for a missing everything. If I only widen the section, 1q10 and 1q20.1 come right but 1q213 still loses its last digit.

Some odd names move from half read to unreadable. 1q210 matches today because the 0 is swallowed as a separator. Under the new pattern the section is 1 and the sub-band does not accept 0, so the match fails and the arm becomes Unknown. 1q21313 has one digit more than there are levels and fails in the same way. I prefer that to a result that quietly discards part of the name. I keep 1 to 9 for both sub-bands, as the pattern already has it, rather than widening them without a need.

For the leftover values, one option is to reset all parts at the top of the method and keep the early return. It works, but then each part is written in two places, and a part added later could miss the reset. I would rather have a single path. A null name is matched as an empty string, an empty string cannot match because the arm letter is required, and every group of a failed match then has an empty value. The assignments of the nullable parts already rely on that.

The arm has to fit that path, so its letter switch becomes a small static helper that returns a value for any text, much as ParseGieStain does for stains. P and S give P, L and Q give Q, in either case, and anything else, the empty text included, gives Unknown. The assignment in the parser then has no condition around it, so the arm cannot be skipped again.

One consequence reaches freshly built objects. Today a cytoband constructed with a null or unreadable name keeps whatever the zero value of ChromosomeArm is, since nothing writes to it. Now it says Unknown explicitly. If Unknown is already the zero member, nothing differs there; I still have to check that. If it is not, such objects currently claim a real arm, which is the same fault in another form. The track drawing code reads the arm from the cytoband, so how it treats Unknown is worth a look as well.

The part properties keep their public setters, so someone can still assign them by hand. A value set that way now lasts only until the next MarkerName assignment, whatever the new name is, whereas an empty name used to leave it alone. Code that sets an arm and afterwards a null name would notice. I expect that to be rare, and I document the rule on the properties. CytobandDetails copies Section along with the others, so a 0 can now appear there where null did, and any display that treats 0 as absent should be checked.

Several comments describe the old behaviour and have to change with it. The note in the MarkerName setter spells out the stale values, and the parameterless constructor says that parsing is skipped. The comment on the pattern says section digits run from 1 to 9 and that any character separates. I also split the pattern into one string per piece with its own comment, because the separator's effect is easy to overlook in a single long line.

A test should rename one instance rather than only build new ones, since leftovers show up only on reuse: start at 1q21.31, assign null, an empty string and cen in turn, restoring the name between them, and expect Unknown and four nulls each time. For reading, it should pin 1q213, 1q2131, 1q10 and 1q20.1 with the values above, 1q210 and 1q21313 as unreadable, and chr1q21.31 and qA1.1 as unchanged. A check that a space or a dash still separates guards against someone narrowing the pattern later.

@@ -2,7 +2,8 @@
  * Models a chromosome cytoband as an Interval that also records its marker, mapping id, organism
  * and Giemsa stain class. Setting MarkerName parses the band notation with a regular expression
  * into arm, band, section, sub-band and sub-sub-band, so those parts follow the name instead of
- * being passed in. All constructors funnel into the first one, which assigns MarkerName and so
+ * being passed in; a name that cannot be read gives an Unknown arm and leaves the other parts null.
+ * All constructors funnel into the first one, which assigns MarkerName and so
  * runs the parse; stain text given as a string is turned into the enum by ParseGieStain.
  */
 using System.Text.RegularExpressions;
@@ -45,9 +46,9 @@
         public string MarkerName
         {
             get { return markerName; }
-            // Each assignment re-parses. A null or empty name returns early and keeps the earlier
-            // parsed values, while a non-empty name that fails the pattern sets Band, Section,
-            // SubBand and SubSubBand to null but leaves ChromosomeArm unchanged.
+            // Each assignment re-parses and overwrites every part. A null or empty name, like one
+            // that fails the pattern, sets ChromosomeArm to Unknown and Band, Section, SubBand and
+            // SubSubBand to null, so nothing is left over from the earlier name.
             set
             {
                 markerName = value;
@@ -59,10 +60,31 @@
 
         public string OrganismName { get; set; }
 
+        /// <summary>
+        /// Parsed from MarkerName, Unknown when the name cannot be read. Like the parts below, a
+        /// value set directly lasts only until MarkerName is assigned again.
+        /// </summary>
         public ChromosomeArm ChromosomeArm { get; set; }
+
+        /// <summary>
+        /// First character after the arm, a digit or a letter; null when the name has none.
+        /// </summary>
         public char? Band { get; set; }
+
+        /// <summary>
+        /// Digit after the band. Zero is a real value, as in "1q10"; null means the name has no
+        /// section.
+        /// </summary>
         public byte? Section { get; set; }
+
+        /// <summary>
+        /// First digit after the section, with or without a separator between them; 1–9 or null.
+        /// </summary>
         public byte? SubBand { get; set; }
+
+        /// <summary>
+        /// Digit after the sub-band; 1–9 or null.
+        /// </summary>
         public byte? SubSubBand { get; set; }
 
         public bool Selected { get; set; }
@@ -137,55 +159,42 @@
         }
 
         /// <summary>
-        /// Invalid ids, a 0..0 interval and a null name, so parsing is skipped and the nullable
-        /// band parts stay null.
+        /// Invalid ids, a 0..0 interval and a null name, which holds no band notation: the arm is
+        /// Unknown and the nullable band parts are null.
         /// </summary>
         public Cytoband()
             : this(null, NumId.INVALID_ID, null, null, 0, 0, NumId.INVALID_ID, GiemsaStainResult.Unknown)
         {
         }
 
+        /// <summary>
+        /// Assigns every band part from the given name, whether or not the name can be read.
+        /// </summary>
         private void ParseCytobandString(string cytobandString)
         {
-            if (string.IsNullOrEmpty(cytobandString))
-            {
-                return;
-            }
-
-            // Optional chr, chrom or chromosome prefix with an optional dot or space, an optional
-            // chromosome (1–22, X, Y, M or MT, Un, Pt), then a required arm letter (p, q, s or l),
-            // one band character, a section digit 1–9, any one separator character, and sub-band
-            // and sub-sub-band digits 1–9. E.g. "chr1q21.31" gives arm q, band '2', section 1,
-            // sub-band 3, sub-sub-band 1.
+            // E.g. "chr1q21.31" gives arm q, band '2', section 1, sub-band 3, sub-sub-band 1, and
+            // "chr1q2131" gives the same.
             const string regex =
-                @"^([C|c]hr(omosome|om)?[\.\s]?)?((1[0-9]|2[0-2]|[1-9])|[X|Y|x|y]|M[T|t]?|m[t]?|U[N|n]|u[n]|P[T|t]|p[t])?(?<chromosomeArm>[pqPQslSL])(?<band>[0-9a-zA-Z]?)(?<section>[1-9]?).?(?<subBand>[1-9]?)(?<subSubBand>[1-9]?)$";
-
-            var grp = Regex.Match(cytobandString, regex).Groups;
-
-            char chromosomeArm;
-            // ChromosomeArm changes only when an arm letter matched; s counts as P and l as Q, in
-            // either case.
-            if (char.TryParse(grp["chromosomeArm"].Value, out chromosomeArm))
-            {
-                switch (chromosomeArm)
-                {
-                    case 'P':
-                    case 'S':
-                    case 'p':
-                    case 's':
-                        ChromosomeArm = ChromosomeArm.P;
-                        break;
-                    case 'L':
-                    case 'Q':
-                    case 'l':
-                    case 'q':
-                        ChromosomeArm = ChromosomeArm.Q;
-                        break;
-                    default:
-                        ChromosomeArm = ChromosomeArm.Unknown;
-                        break;
-                }
-            }
+                // Optional chr, chrom or chromosome prefix with an optional dot or space.
+                @"^([C|c]hr(omosome|om)?[\.\s]?)?" +
+                // Optional chromosome: 1–22, X, Y, M or MT, Un, Pt.
+                @"((1[0-9]|2[0-2]|[1-9])|[X|Y|x|y]|M[T|t]?|m[t]?|U[N|n]|u[n]|P[T|t]|p[t])?" +
+                // Required arm letter.
+                @"(?<chromosomeArm>[pqPQslSL])" +
+                // One band character, then a section digit that may be zero, as in "q10".
+                @"(?<band>[0-9a-zA-Z]?)" +
+                @"(?<section>[0-9]?)" +
+                // Any one separator character except a digit, which always belongs to a part.
+                @"[^0-9\n]?" +
+                // Sub-band and sub-sub-band digits.
+                @"(?<subBand>[1-9]?)" +
+                @"(?<subSubBand>[1-9]?)$";
+
+            // The arm letter is required, so an empty name fails the pattern. All groups of a
+            // failed match are empty, which resets every part below.
+            var grp = Regex.Match(cytobandString ?? string.Empty, regex).Groups;
+
+            ChromosomeArm = ParseChromosomeArm(grp["chromosomeArm"].Value);
 
             char band;
             // Band is kept as a character, so it may be a letter or a digit; an empty group fails
@@ -193,7 +202,8 @@
             Band = char.TryParse(grp["band"].Value, out band) ? band : null;
 
             byte section;
-            // Empty groups for section and the sub-bands give null rather than zero.
+            // Empty groups for section and the sub-bands give null; a zero section is one that the
+            // name really contains.
             Section = byte.TryParse(grp["section"].Value, out section) ? section : null;
 
             byte subBand;
@@ -201,6 +211,29 @@
 
             byte subSubBand;
             SubSubBand = byte.TryParse(grp["subSubBand"].Value, out subSubBand) ? subSubBand : null;
+        }
+
+        /// <summary>
+        /// s counts as P and l as Q, in either case. Any other text becomes Unknown, including the
+        /// empty text that a name failing the pattern gives.
+        /// </summary>
+        private static ChromosomeArm ParseChromosomeArm(string armLetter)
+        {
+            switch (armLetter)
+            {
+                case "P":
+                case "S":
+                case "p":
+                case "s":
+                    return ChromosomeArm.P;
+                case "L":
+                case "Q":
+                case "l":
+                case "q":
+                    return ChromosomeArm.Q;
+                default:
+                    return ChromosomeArm.Unknown;
+            }
         }
 
         /// <summary>
